Make the configuration reading independent of the order of child elements. Today the parsing of terminal requests, XML requests, browser apps and EXE apps only works if every child element is present and in one fixed order. Otherwise settings are lost, or one element's settings are silently used for another: a request without a PostRender runs its PreRequestSend method there as well. Children, including those inside a response line, should be accepted in any order. One that is left out should count as empty and never borrow from its parent or siblings. Configurations already in the expected order must load as before.

The parse methods all share one habit: they take a single navigator, walk it from child to child, and read whatever it currently stands on. In ParseTerminalRequest that is MoveToChild to Command, then MoveToNext to PreRequestSend, PostRender and ResponseLines. MoveToNext with a name only looks at later siblings, and every one of these calls returns a bool that nobody looks at. When a move fails, the navigator stays where it is and the next read takes its data from the wrong element without any sign of trouble.

The worst case is an omitted PostRender. Suppose a TerminalRequest holds Command followed by PreRequestSend with Type "Audit" and Method "Prepare", and nothing else. Under the present lines the move to PostRender fails, the navigator is still on PreRequestSend, and postRenderType and postRenderMethod come out as "Audit" and "Prepare". Both callbacks are then bound to the same method, so something meant to run before sending is also attached to the render step. With the new lines the lookup of PostRender finds nothing, both strings are empty, and the binding yields null, which is what leaving out the element plainly means.

Swapping the order breaks it in a similar way. If PostRender comes before PreRequestSend, the walk steps past PostRender to reach PreRequestSend and cannot go back. The configured PostRender method is ignored and the PreRequestSend method takes its place. Nothing throws, because both are Action delegates, so the author of the configuration gets no message at all.

A missing Command is worse still. MoveToChild fails, the navigator stays on the request element itself, and InnerXml returns the markup of all its children as the command text. The following MoveToNext calls then search the siblings of the request rather than its children, so the callbacks and response lines go missing too. I want a missing Command to give an empty string, exactly as an empty Command element does today, with the other children still read.

ParseXmlRequest has the same shape with Command, RequestCreator and ResponseParser. There the two delegates have different signatures, so a missing ResponseParser means the RequestCreator method is tried as a response parser. That probably fails to bind and costs the whole element, through the catch that drops it. After the change the parser is simply looked up, not found, and handed on as null, which is what an unbound callback already amounts to there.

ParseBrowser and ParseExe have only one child, PathBuilderAction, so order is no issue, but the fallback is. Without that child, Type and Method are read from the app element itself. This is a visible behaviour change: an app that happens to carry Type and Method attributes directly will no longer have them taken as a path builder. I accept that, since the element that names a path builder is PathBuilderAction, and reading the parent instead looks like an accident of the cursor rather than a supported spelling.

The simplest repair would be to test each move and branch on the result. That cures the borrowing but not the ordering, because a forward-only walk still cannot return to an earlier sibling. Moving back to the parent before each lookup would cure both, but every read would then depend on remembering to move back. What I prefer is never to move the request's navigator at all: clone it, move the clone to the named child, and return the clone, or null when there is no such child. Each lookup then starts from the same place and none can influence the next.

Two tiny readers go with that lookup. One returns an attribute, the other the inner XML, and both give an empty string for a null element. GetAttribute already answers an absent attribute with an empty string, so a missing element and an element without the attribute come out alike. The code after each read therefore needs no new branches. I keep the LoadAction calls as they are, written out for each delegate type, instead of wrapping them in a generic helper: the result is cast at every call, and a type parameter would have to agree with constraints that belong to Helper.

Response lines need more care. For each Line the code moves to Response, reads it, then calls MoveToNext without a name to reach the view element. The view element is therefore identified only by position, and its name is never checked, so I cannot look it up by name without inventing a rule that existing files might not satisfy. It also means that a comment between Response and the view element takes the place of the view, and the links are lost.

So the rule becomes: the view element is the next element after Response, and if none follows, the first element of the line, provided that is not Response itself. Putting the following element first matters for compatibility. A line that has some extra element ahead of Response and the view after it resolves to the same view as today, whereas simply taking the first element that is not Response would choose the wrong one. Asking MoveToNext for an element rather than any node is what skips comments.

Take a Line that contains a View element holding a Text with Value "HI", followed by a Response of "X&lt;1". At present the response entry is "X<1", but MoveToNext finds nothing after Response, the navigator stays on it, and Response has no element children, so the view line gets an empty list. With the new lines the entry is still "X<1", the fallback picks the View element, and the list holds one Text with the value "HI". Written in the usual order, the same line gives that result both before and after.

If Response is missing, the text becomes empty instead of the markup of the whole line, and the view no longer comes from the next Line in the document. If there is no view element, the list is empty. Today a Link or Text nested inside Response itself would be picked up in that situation; that goes away too, since Response is the text to read and not a container of view objects. How a ViewLine with an empty entry behaves when a response is processed is worth checking separately, but it is the same value that an empty Response element gives now.

For the lines themselves I select ResponseLines[1]/Line from the request element. That returns nothing when ResponseLines is absent, so the loop needs no guard, and the position filter keeps the present habit of using only the first ResponseLines element. An unfiltered path would quietly start merging several blocks. A repeated child such as a second Command is likewise ignored, because MoveToChild on the clone stops at the first match. The comments that describe the fixed order and the fallback to the app element have to change along with this, or they would mislead the next reader.

A test should feed small XML strings through the parse methods and pin down these cases: the usual order giving the same command, callbacks and view lines as before; every child permuted with the same outcome; PostRender left out giving a null PostRender while PreRequestSend stays bound; Command left out giving an empty command with the response lines intact; a browser and an EXE app with stray Type and Method attributes giving no path builder. For lines, it should cover the view before Response, a comment between the two, an extra element ahead of Response, and a line with no view at all.

@@ -5,7 +5,8 @@
  * built object plus an out success flag. Every Parse method catches any exception, logs and shows
  * it, and reports failure, so one bad element is dropped while the rest still load. Callback
  * methods named by Type and Method attributes are bound through Helper.LoadAction, which searches
- * this assembly before the custom action assembly.
+ * this assembly before the custom action assembly. The children of an element are looked up by
+ * name, so their order does not matter, and a child that is left out reads like an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -138,15 +139,13 @@
                 bool basicTabStopLinkView;
                 bool.TryParse(terminalRequest.GetAttribute("BasicTabStopLinkView", string.Empty), out basicTabStopLinkView);
 
-                // Children are expected in the order Command, PreRequestSend, PostRender,
-                // ResponseLines, because each MoveToNext only searches later siblings. Move
-                // results are ignored: with PreRequestSend missing, the navigator stays on
-                // Command, Type and Method read as empty strings, LoadAction returns null, and
-                // PostRender is still found.
-                terminalRequest.MoveToChild("Command", string.Empty);
-                // InnerXml keeps markup escaped, so "&lt;" stays five characters here. Unlike the
+                // Command, PreRequestSend, PostRender and ResponseLines may come in any order.
+                // The navigator itself stays on the TerminalRequest element, so a missing child
+                // gives empty strings and never the content of its parent or of a sibling.
+                XPathNavigator commandElement = FindChild(terminalRequest, "Command");
+                // InnerXml keeps markup escaped, so "&lt;" is not turned into "<" here. Unlike the
                 // response lines, the command is not passed through SanitiseInput.
-                string command = terminalRequest.InnerXml;
+                string command = ReadInnerXml(commandElement);
 
                 // ViewLines gets a fresh list here because the response-line loop below adds to
                 // it.
@@ -159,10 +158,10 @@
                         BasicTabStopLinkView = basicTabStopLinkView
                     };
 
-                terminalRequest.MoveToNext("PreRequestSend", string.Empty);
-
-                string preRequestSendType = terminalRequest.GetAttribute("Type", string.Empty);
-                string preRequestSendMethod = terminalRequest.GetAttribute("Method", string.Empty);
+                XPathNavigator preRequestSend = FindChild(terminalRequest, "PreRequestSend");
+
+                string preRequestSendType = ReadAttribute(preRequestSend, "Type");
+                string preRequestSendMethod = ReadAttribute(preRequestSend, "Method");
 
                 // An empty Type or Method makes LoadAction return null, leaving PreRequestSend
                 // null. A named method whose signature does not fit Action makes CreateDelegate
@@ -174,10 +173,10 @@
 
                 parsedCommand.PreRequestSend = parsedPreRequestSendAction;
 
-                terminalRequest.MoveToNext("PostRender", string.Empty);
-
-                string postRenderType = terminalRequest.GetAttribute("Type", string.Empty);
-                string postRenderMethod = terminalRequest.GetAttribute("Method", string.Empty);
+                XPathNavigator postRender = FindChild(terminalRequest, "PostRender");
+
+                string postRenderType = ReadAttribute(postRender, "Type");
+                string postRenderMethod = ReadAttribute(postRender, "Method");
 
                 Action parsedPostRenderAction = (Action)Helper.LoadAction<Action>(
                     new Assembly[] { Assembly.GetExecutingAssembly(), customActionDll },
@@ -185,27 +184,19 @@
 
                 parsedCommand.PostRender = parsedPostRenderAction;
 
-                // Line elements are selected relative to wherever the navigator ends up, which is
-                // ResponseLines when that element exists.
-                terminalRequest.MoveToNext("ResponseLines", string.Empty);
-
                 //Build the ViewLines list
-                XPathNodeIterator lines = terminalRequest.Select("Line");
+                // Only the first ResponseLines element counts; without one the selection is empty
+                // and so is the list.
+                XPathNodeIterator lines = terminalRequest.Select("ResponseLines[1]/Line");
                 foreach (XPathNavigator line in lines)
                 {
-                    // The navigator is moved to the Response child, so the text read below is that
-                    // element's content.
-                    line.MoveToChild("Response", string.Empty);
+                    XPathNavigator response = FindChild(line, "Response");
                     // Response text is decoded by SanitiseInput, so an InnerXml of "X&lt;1"
                     // becomes "X<1".
-                    string responseEntry = SanitiseInput(line.InnerXml);
-
-                    // MoveToNext without a name takes the very next sibling node, so the view
-                    // element has to follow Response directly.
-                    line.MoveToNext(); //move to view element
+                    string responseEntry = SanitiseInput(ReadInnerXml(response));
 
                     //Build the viewObjects list
-                    XPathNodeIterator viewObjects = line.SelectChildren(XPathNodeType.Element);
+                    IEnumerable<XPathNavigator> viewObjects = SelectViewObjects(line, response);
                     List<IViewObject> viewObjectsCollection = new List<IViewObject>();
 
                     // Only Link and Text elements become view objects, kept in document order; any
@@ -270,8 +261,8 @@
         /// <returns>Parsed ISmartCommand</returns>
         internal static ISmartCommand ParseXmlRequest(XPathNavigator xmlRequest, Assembly customActionDll, out bool isValidCommand)
         {
-            // Follows the same pattern as ParseTerminalRequest, with children expected in the
-            // order Command, RequestCreator, ResponseParser. Here both delegates go to the
+            // Follows the same pattern as ParseTerminalRequest, with the children Command,
+            // RequestCreator and ResponseParser in any order. Here both delegates go to the
             // constructor, and no view lines or tab-stop flag are set.
             XmlRequest parsedCommand = null;
 
@@ -288,13 +279,13 @@
                 Enum.TryParse<ButtonVerticalPosition>(xmlRequest.GetAttribute("BackButtonVerticalPosition",
                     string.Empty), out backButtonVerticalPosition);
 
-                xmlRequest.MoveToChild("Command", string.Empty);
-                string command = xmlRequest.InnerXml;
-
-                xmlRequest.MoveToNext("RequestCreator", string.Empty);
-
-                string requestCreatorType = xmlRequest.GetAttribute("Type", string.Empty);
-                string requestCreatorMethod = xmlRequest.GetAttribute("Method", string.Empty);
+                XPathNavigator commandElement = FindChild(xmlRequest, "Command");
+                string command = ReadInnerXml(commandElement);
+
+                XPathNavigator requestCreator = FindChild(xmlRequest, "RequestCreator");
+
+                string requestCreatorType = ReadAttribute(requestCreator, "Type");
+                string requestCreatorMethod = ReadAttribute(requestCreator, "Method");
 
                 // The bound method must be static, take a string and return an XmlNode; a null
                 // from LoadAction is passed to the constructor as is.
@@ -302,10 +293,10 @@
                     new Assembly[] { Assembly.GetExecutingAssembly(), customActionDll },
                     requestCreatorType, requestCreatorMethod);
 
-                xmlRequest.MoveToNext("ResponseParser", string.Empty);
-
-                string responseParserType = xmlRequest.GetAttribute("Type", string.Empty);
-                string responseParserMethod = xmlRequest.GetAttribute("Method", string.Empty);
+                XPathNavigator responseParser = FindChild(xmlRequest, "ResponseParser");
+
+                string responseParserType = ReadAttribute(responseParser, "Type");
+                string responseParserMethod = ReadAttribute(responseParser, "Method");
 
                 // The response parser must take an XmlNode and return a SmartParagraph.
                 Func<XmlNode, SmartParagraph> parsedResponseParserAction = (Func<XmlNode, SmartParagraph>)Helper.LoadAction<Func<XmlNode, SmartParagraph>>(
@@ -368,12 +359,12 @@
 
                 string ctrlKeyShortCut = browserApp.GetAttribute("CtrlKeyShortCut", string.Empty);
 
-                // PathBuilderAction is read as a child element; if it is absent, the navigator
-                // stays on the Browser element and Type and Method are read from it instead.
-                browserApp.MoveToChild("PathBuilderAction", string.Empty);
-
-                string pathBuilderType = browserApp.GetAttribute("Type", string.Empty);
-                string pathBuilderMethod = browserApp.GetAttribute("Method", string.Empty);
+                // Type and Method are read from the PathBuilderAction child only; if it is absent
+                // they are empty, whatever attributes the Browser element itself carries.
+                XPathNavigator pathBuilder = FindChild(browserApp, "PathBuilderAction");
+
+                string pathBuilderType = ReadAttribute(pathBuilder, "Type");
+                string pathBuilderMethod = ReadAttribute(pathBuilder, "Method");
 
                 // The bound method must be static, take no arguments and return a string.
                 Func<string> parsedPathBuilderAction = (Func<string>)Helper.LoadAction<Func<string>>(
@@ -426,9 +417,11 @@
                 bool addToToolmenu = false;
                 bool.TryParse(exeApp.GetAttribute("AddToToolMenu", string.Empty), out addToToolmenu);
 
-                exeApp.MoveToChild("PathBuilderAction", string.Empty);
-                string pathBuilderType = exeApp.GetAttribute("Type", string.Empty);
-                string pathBuilderMethod = exeApp.GetAttribute("Method", string.Empty);
+                // As in ParseBrowser, the EXE element's own attributes never stand in for a
+                // missing PathBuilderAction.
+                XPathNavigator pathBuilder = FindChild(exeApp, "PathBuilderAction");
+                string pathBuilderType = ReadAttribute(pathBuilder, "Type");
+                string pathBuilderMethod = ReadAttribute(pathBuilder, "Method");
 
                 Func<string> parsedPathBuilderAction = (Func<string>)Helper.LoadAction<Func<string>>(
                     new Assembly[] { Assembly.GetExecutingAssembly(), customActionDll },
@@ -458,6 +451,68 @@
         }
 
         /// <summary>
+        /// Find a child element by name, leaving the given navigator where it is
+        /// </summary>
+        /// <param name="parent">XPathNavigator of the parent element</param>
+        /// <param name="name">name of the child element</param>
+        /// <returns>XPathNavigator of the first child with that name, null if there is none</returns>
+        private static XPathNavigator FindChild(XPathNavigator parent, string name)
+        {
+            // The clone is moved instead of the parent, so every lookup starts from the same place.
+            XPathNavigator child = parent.Clone();
+
+            return child.MoveToChild(name, string.Empty) ? child : null;
+        }
+
+        /// <summary>
+        /// Read an attribute of an element that may be missing
+        /// </summary>
+        /// <param name="element">XPathNavigator of the element, or null</param>
+        /// <param name="name">name of the attribute</param>
+        /// <returns>attribute value, empty if the element or the attribute is missing</returns>
+        private static string ReadAttribute(XPathNavigator element, string name)
+        {
+            return element == null ? string.Empty : element.GetAttribute(name, string.Empty);
+        }
+
+        /// <summary>
+        /// Read the inner XML of an element that may be missing
+        /// </summary>
+        /// <param name="element">XPathNavigator of the element, or null</param>
+        /// <returns>inner XML, empty if the element is missing</returns>
+        private static string ReadInnerXml(XPathNavigator element)
+        {
+            return element == null ? string.Empty : element.InnerXml;
+        }
+
+        /// <summary>
+        /// Select the children of a response line's view element
+        /// </summary>
+        /// <param name="line">XPathNavigator of Line Element</param>
+        /// <param name="response">XPathNavigator of its Response Element, or null</param>
+        /// <returns>Child elements of the view element, none if the line has no view element</returns>
+        private static IEnumerable<XPathNavigator> SelectViewObjects(XPathNavigator line, XPathNavigator response)
+        {
+            // The view element may have any name. The element after Response is preferred; only if
+            // nothing follows is the first element of the line taken.
+            XPathNavigator view = response == null ? null : response.Clone();
+
+            if (view == null || !view.MoveToNext(XPathNodeType.Element))
+            {
+                view = line.Clone();
+
+                // Response on its own is not a view element.
+                if (!view.MoveToChild(XPathNodeType.Element)
+                    || (response != null && view.IsSamePosition(response)))
+                {
+                    return Enumerable.Empty<XPathNavigator>();
+                }
+            }
+
+            return view.SelectChildren(XPathNodeType.Element).Cast<XPathNavigator>();
+        }
+
+        /// <summary>
         /// Sanitise text by replacing special characters
         /// </summary>
         /// <param name="text">text to be sanitised</param>
